The parameters for immediate entry carry a batch identifier and a voucher identifier, and both stay 0 until someone sets them. The class gives no way to ask whether that has happened, so each caller has to know that 0 means "not set" and compare for it. Callers should be able to ask the parameter object whether the batch is set, whether the voucher is set, and whether both are, so that a half-filled request can be recognised before it is sent. Existing properties, their values and the serialized fields must stay as they are.

EstSoforterfassungParams is a plain carrier. Stapelidentifikator and Belegidentifikator return and store their Int32 fields without any check, and the header comment states that both stay 0 until set. That convention exists only as prose, because nothing in the class lets a caller ask about it. A caller who wants to know whether the object is ready has to read the number and compare it with 0, and has to know why 0 is the right value to compare with.

This matters because of how the object is used. The Get method in the business object puts all five values into its filter, including both identifiers. A forgotten batch therefore does not widen the search; it becomes a comparison with 0. The result is probably an empty list, which looks the same as a voucher without any movements. The caller is the one who can tell these cases apart, provided the parameter object answers the question directly.

I add three read-only Boolean properties. IsStapelGesetzt and IsBelegGesetzt each look at one identifier, and IsBelegBestimmt is true only when both are set. The combined property is worth having because the filter uses batch and voucher together, so one of them alone does not describe the request fully. The value 0 gets a name in the private constant IdentifikatorNichtGesetzt, so that the convention stands in one place in the code and both single checks refer to it. IsBelegBestimmt builds on those two properties instead of repeating the comparisons.

Two other designs come to mind. Boolean fields written by the setters could tell an explicitly assigned 0 from an untouched field, but the class is Serializable, and binary serialization writes instance fields. New fields would change the serialized form, and data written without them could fail to load. Changing the identifiers to nullable integers would alter the type that callers such as Get pass on to their comparisons. Calculated properties and a constant add no instance field, so the binary form stays the same. A serializer that also writes read-only properties would show the new names, and whether one is in use here still has to be checked. I also leave the setters alone, since rejecting 0 there would break callers who assign it today.

Take an object on which only Belegidentifikator has been assigned, with the value 512. Today it yields 0 for Stapelidentifikator and 512 for Belegidentifikator, and the caller must draw the conclusion alone. With the new properties those two values are the same, while IsStapelGesetzt gives false, IsBelegGesetzt gives true and IsBelegBestimmt gives false. Once Stapelidentifikator is set to 7, all three give true.

The limits need to be stated in the comments. Assigning 0 explicitly counts as not set, and setting an identifier back to 0 turns the answer back to false. A negative identifier counts as set, because the class does not validate its values and I do not want to introduce a range rule through a query. The two counters and the movement type get no such property: 0 may well be a regular value for them, so a check against 0 could mislead. The header comment should say this too, because a reader would otherwise wonder why only two of the five values are covered.

A test should pin down the four combinations of set and unset identifiers, with IsBelegBestimmt true in exactly one of them. It should also cover the return to 0 after a real value, and a negative identifier. One more case should fill only the counters and the movement type and expect all three properties to stay false. The service itself does not consult the new properties, so a caller who ignores them gets the same result as before.

@@ -2,7 +2,9 @@
  * Identifies the current position in immediate entry: the batch, the voucher, two counters and a
  * movement type, passed on as service parameters. All five values are plain fields without
  * validation, and both identifiers stay 0 until set. The counters are Int16, so they hold at most
- * 32767. The movement type is a Byte, limited to 0 to 255.
+ * 32767. The movement type is a Byte, limited to 0 to 255. Read-only properties report whether the
+ * batch and the voucher are set; they treat 0 as not set and are calculated from the fields. The
+ * counters and the movement type have no such property, because 0 may be a regular value for them.
  */
 using System;
 
@@ -17,6 +19,12 @@
     [Serializable]
     public class EstSoforterfassungParams : ServiceParametersBase
     {
+        /// <summary>
+        /// Der Wert eines Identifikators, der noch nicht gesetzt wurde.
+        /// Als Konstante gehoert er nicht zum serialisierten Zustand.
+        /// </summary>
+        private const Int32 IdentifikatorNichtGesetzt = 0;
+
         /// <summary>
         /// Die eindeutige Identifikation des aktuellen Stapels.
         /// </summary>
@@ -43,9 +51,33 @@
         /// </summary>
         public Int32 Stapelidentifikator { get { return this.stapelidentifikator; } set { this.stapelidentifikator = value; } }
         /// <summary>
+        /// Gibt an, ob der Stapel gesetzt ist. Der Wert 0 gilt als nicht gesetzt,
+        /// auch wenn er ausdruecklich zugewiesen wurde.
+        /// </summary>
+        public Boolean IsStapelGesetzt
+        {
+            get { return this.stapelidentifikator != IdentifikatorNichtGesetzt; }
+        }
+        /// <summary>
         /// Die eindeutige Identifikation des aktuellen Belegs.
         /// </summary>
         public Int32 Belegidentifikator { get { return this.belegidentifikator; } set { this.belegidentifikator = value; } }
+        /// <summary>
+        /// Gibt an, ob der Beleg gesetzt ist. Der Wert 0 gilt als nicht gesetzt,
+        /// auch wenn er ausdruecklich zugewiesen wurde.
+        /// </summary>
+        public Boolean IsBelegGesetzt
+        {
+            get { return this.belegidentifikator != IdentifikatorNichtGesetzt; }
+        }
+        /// <summary>
+        /// Gibt an, ob Stapel und Beleg beide gesetzt sind. Die Zaehler und der Typ der
+        /// Kontobewegung werden nicht geprueft, da 0 dort ein regulaerer Wert sein kann.
+        /// </summary>
+        public Boolean IsBelegBestimmt
+        {
+            get { return this.IsStapelGesetzt && this.IsBelegGesetzt; }
+        }
         /// <summary>
         /// Die aktuelle SK-Zaehlung
         /// </summary>
